The management page shows how many cards a player owns next to the card cap, always in the same colour. A player with a full collection gets no hint of it there, although this is the page that offers card selling and slot expansions. Make the count stand out when five or fewer slots are free, and stand out more strongly, with movement, once the cap is reached or passed. When a bought expansion raises the cap, briefly highlight the new cap so the player sees what the purchase did. The number texts must stay as they are.

UpdateCardCnt does two things today: it writes the owned count into lbl_card_now and a slash plus the cap into lbl_card_total. Nothing compares the two numbers. A player with 12 cards of 50 and a player with 50 of 50 get labels that differ only in their digits, and it is left to the player to read them and do the subtraction.

That matters more here than it would elsewhere, because the class comment says that this page opens card selling and that the card count button sells slot expansions. These are the natural answers to a full collection, so the page should say when they are needed. What is missing is a signal, not data, since both numbers are already at hand in UpdateCardCnt.

The purchase reply has a similar gap. RBuyCardNumItem stores the new cap and calls UpdateCardCnt, so the digits after the slash simply change. If the cap goes from 50 to 55, one short text is swapped for another, which is easy to miss straight after paying. A brief highlight on that label ties the purchase to its result.

I classify the room into three states: free, near and full. Full is now >= max rather than equality, because a collection can probably end up above its cap, for instance through rewards, and such a player needs the warning at least as much. Near is max - now <= CARD_NEAR_SLOTS, with the constant at five, and it is only tested once full is ruled out.

I prefer a number of free slots to a percentage of the cap. What the player wants to know is how many more cards fit, and five free slots mean the same thing with a cap of 50 or of 300. At ninety percent, a cap of 300 would start warning with thirty slots still open, which is noise. The integer subtraction also avoids any rounding question at the boundary.

Take 44 cards with a cap of 50. Now the labels read 44 and /50 in the colours of the prefab, and they still do afterwards, because six slots are free. With 45 cards the texts are 45 and /50 in both cases, but the new code finds a difference of five and turns the count amber. With 50 cards the first test holds, and the count turns red and pulses.

Now take a purchase at 50 of 50 that raises the cap to 55. At present the second label just changes from /50 to /55. With the new code UpdateCardCnt recomputes the state first: five slots are free, so the count leaves the red pulse for amber. The cap label then turns green and fades back to its own colour over one and a half seconds.

The highlight depends on the cap having really risen, not on the reply having arrived. I read GetMaxOwnCardCnt before the maxcardnum block and compare it with the value after the block. If the reply carries no maxcardnum list, the block is skipped, both readings should agree, and nothing flashes. Flashing unconditionally would announce a change that the label does not show.

For the movement I use Update with two small timers rather than a coroutine. GoCardBack and ScMainSlide both call UpdateCardCnt from outside, and this page may well be inactive at that moment; Unity refuses to start a coroutine on an inactive object. With timers, UpdateCardCnt only records a state and sets a colour, which is safe either way, and the pulse runs whenever the page is active.

UpdateCardCnt can run several times in a row with nothing changed, from OnEnable and then from a caller. Restarting the pulse each time would make it jerk, so SetCardRoom resets the pulse time only when the state differs from the previous one. It always redraws the colour, so the label cannot be left with a tint from an earlier state.

The ordinary colours belong to the prefab, so I do not want to repeat them in code. InitComponent remembers the colour of both labels right after it finds them, and every tint is computed from those remembered values. When cards are sold and room returns, the count goes back to exactly what it had. Tint also takes over the alpha of the remembered colour, so a partly transparent label stays that way.

If the player leaves the page in the middle of the highlight, Update stops and the label would stay half green until the return. OnEnable therefore clears the remaining time and redraws the cap label before it refreshes the counts. I do this on the way in rather than in an OnDisable, because OnDisable also runs during teardown, when touching the labels is less certain to be safe.

The callers keep what they have: UpdateCardCnt is still public, takes no arguments and writes the same two texts before it touches any colour. I hold the two values in var locals, so the same values reach SetText as before. The one thing to check on the prefab is whether the button tints these labels itself when pressed; if it does, the two would compete for the colour, though I think that is unlikely.

A test should pin the boundaries with a cap of 50: 44 gives the remembered colour, 45 and 49 give amber, 50 and 51 give the red pulse, and a drop from 50 to 40 restores the remembered colour. For the reply, a raised cap should start the highlight and a reply without maxcardnum should not. Disabling and enabling the page during the highlight should leave the cap label in its own colour.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Management page of the main slide. It shows the card count, the party points and the six party
 /// thumbnails, and opens party edit, devil work (merge), card selling and the shop. The card count
-/// button sells card-slot expansions.
+/// button sells card-slot expansions, and the count on it changes colour as the cap gets close.
 /// </summary>
 public class GuiMainManagement : MonoBehaviour {
 
@@ -32,6 +32,45 @@
 
 	bool voice_delay = false;
 
+	/// <summary>
+	/// How much room is left under the card cap.
+	/// </summary>
+	enum CardRoom {
+		Free,
+		Near,
+		Full
+	}
+
+	/// <summary>
+	/// With this many free slots or fewer the card count is drawn as nearly full.
+	/// </summary>
+	const int CARD_NEAR_SLOTS = 5;
+
+	/// <summary>
+	/// Seconds the full count takes to fade one way, and how much of the tint it loses on the way.
+	/// </summary>
+	const float CARD_FULL_PULSE_TIME = 0.6f;
+	const float CARD_FULL_PULSE_DEPTH = 0.6f;
+
+	/// <summary>
+	/// Seconds the cap stays highlighted after an expansion raised it.
+	/// </summary>
+	const float CARD_CAP_FLASH_TIME = 1.5f;
+
+	static readonly Color COLOR_CARD_NEAR = new Color(1f, 0.75f, 0.2f);
+	static readonly Color COLOR_CARD_FULL = new Color(1f, 0.25f, 0.2f);
+	static readonly Color COLOR_CARD_CAP_UP = new Color(0.4f, 1f, 0.4f);
+
+	/// <summary>
+	/// The label colours of the prefab: every tint starts from them and goes back to them.
+	/// </summary>
+	Color color_card_now;
+	Color color_card_total;
+
+	CardRoom card_room = CardRoom.Free;
+	float card_pulse_time;
+	float cap_flash_left;
+
 	void Awake() {
 		InitComponent();
 	}
@@ -45,6 +84,10 @@
 	/// screen comes back.
 	/// </summary>
 	void OnEnable() {
+		// A highlight cut short by leaving the page does not go on when it comes back.
+		cap_flash_left = 0f;
+		DrawCardTotalColor();
+
 		UpdateCardCnt();
 		UpdatePPCnt();
 		UpdatePartyStatus();
@@ -59,6 +102,8 @@
 		btn_card_total = btn_card_total.AddEvent(this, "pnl_mid/btn_card_total", "OnBtnCardTotal");
 		lbl_card_now = this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_now");
 		lbl_card_total = this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_total");
+		color_card_now = lbl_card_now.color;
+		color_card_total = lbl_card_total.color;
 
 		btn_pp_point = btn_pp_point.AddEvent(this, "pnl_mid/btn_pp_point", "OnBtnPPPoint");
 		lbl_pp_now = this.FGetComp<UILabel>("pnl_mid/btn_pp_point/lbl_pp_now");
@@ -84,8 +129,19 @@
 
 	#region update
 	public void UpdateCardCnt() {
-		lbl_card_now.SetText(App.my.GetCardCountWithoutTrade());
-		lbl_card_total.SetText("/" + App.my.user_info.GetMaxOwnCardCnt());
+		var now = App.my.GetCardCountWithoutTrade();
+		var max = App.my.user_info.GetMaxOwnCardCnt();
+		lbl_card_now.SetText(now);
+		lbl_card_total.SetText("/" + max);
+
+		// The count can be over the cap, which is as full as being right at it.
+		if (now >= max) {
+			SetCardRoom(CardRoom.Full);
+		} else if (max - now <= CARD_NEAR_SLOTS) {
+			SetCardRoom(CardRoom.Near);
+		} else {
+			SetCardRoom(CardRoom.Free);
+		}
 	}
 
 	public void UpdatePPCnt() {
@@ -108,6 +164,62 @@
 	}
 	#endregion
 
+	#region card room
+	/// <summary>
+	/// Moves the pulse of a full card count and the highlight of a raised cap.
+	/// </summary>
+	void Update() {
+		if (card_room == CardRoom.Full) {
+			card_pulse_time += Time.deltaTime;
+			DrawCardNowColor();
+		}
+
+		if (cap_flash_left > 0f) {
+			cap_flash_left = Mathf.Max(0f, cap_flash_left - Time.deltaTime);
+			DrawCardTotalColor();
+		}
+	}
+
+	/// <summary>
+	/// Takes the new state of the card count. The pulse starts over only when the state changes, so
+	/// repeated refreshes do not make it jump.
+	/// </summary>
+	void SetCardRoom(CardRoom room) {
+		if (card_room != room) {
+			card_room = room;
+			card_pulse_time = 0f;
+		}
+		DrawCardNowColor();
+	}
+
+	void DrawCardNowColor() {
+		switch (card_room) {
+		case CardRoom.Full:
+			float fade = Mathf.PingPong(card_pulse_time / CARD_FULL_PULSE_TIME, 1f);
+			lbl_card_now.color = Tint(color_card_now, COLOR_CARD_FULL, 1f - fade * CARD_FULL_PULSE_DEPTH);
+			break;
+		case CardRoom.Near:
+			lbl_card_now.color = Tint(color_card_now, COLOR_CARD_NEAR, 1f);
+			break;
+		default:
+			lbl_card_now.color = color_card_now;
+			break;
+		}
+	}
+
+	void DrawCardTotalColor() {
+		lbl_card_total.color = Tint(color_card_total, COLOR_CARD_CAP_UP, cap_flash_left / CARD_CAP_FLASH_TIME);
+	}
+
+	/// <summary>
+	/// Mixes a tint into a label colour and keeps the alpha of the label.
+	/// </summary>
+	static Color Tint(Color label_color, Color tint, float amount) {
+		tint.a = label_color.a;
+		return Color.Lerp(label_color, tint, amount);
+	}
+	#endregion
+
 	#region button
 	void OnBtnEditParty() {
 		var ctx = new Dictionary<string, object>() { { "edit_cards", App.my.GetPartyCards() } };
@@ -182,6 +294,7 @@
 			App.my.SetWallet(wallet);
 		}
 
+		var old_max = App.my.user_info.GetMaxOwnCardCnt();
 		List<object> maxcardnum = dic.Get<List<object>>("maxcardnum");
 		if (maxcardnum != null) {
 			App.my.user_info.Set_DEFAULT_CARD_MAX(maxcardnum.Get<int>(0) + maxcardnum.Get<int>(2));
@@ -197,6 +310,12 @@
 
 		App.my.InvalidateInfoPanel();
 		UpdateCardCnt();
+
+		// Point at the new cap, but only if the reply really raised it.
+		if (App.my.user_info.GetMaxOwnCardCnt() > old_max) {
+			cap_flash_left = CARD_CAP_FLASH_TIME;
+			DrawCardTotalColor();
+		}
 	}
 	#endregion
 
